The array property's rules are written out again wherever they are needed. The three type queries each repeat how an empty array still finds an element to ask. Initialize and Load each build fresh slots their own way, both indexed aggregates repeat the same bounded index read, and the All, Any, Count, Min and Max aggregates each carry their own loop over the live elements. A correction to one copy is easily missed in the others. Each rule should be stated once. Results, exceptions, stream contents and the order of reads from the cursor must stay as they are.

The array property has a handful of rules of its own: how a fresh slot is made, which element answers a question about the element type, how a slot index is read from the cursor, and how the live elements are walked for an aggregate. None of these is complicated, but each is spelled out in full wherever it is needed, and the copies have already started to differ in small ways. I want each rule to live in one place without changing what any member returns.

The clearest case is the trio of MatchElement, TryGetElement and TryGetElementValue. All three contain the same conditional: take elements[0] if the array has any slots, otherwise create a temporary accessor from the first index. Only the call at the end differs. The comment in MatchElement even has to say that the other two use the same fallback, which is a sign that the fallback deserves its own method. I give it one, GetTypeElement, and the comment moves there with it.

Fresh slots are the second case. Initialize reads the first index once and creates an accessor for every slot. Load does the same job for the slots past the stored count, but asks the ScalarElement for the first index again on every iteration, and runs that loop with a long counter. Both become a call to FillFreshSlots, which takes the starting slot and the first index. Initialize starts at 0 and Load starts at the stored count.

Load passes a long, so there is a cast to int. It is safe at that point because the check just above has thrown for any count greater than elements.Length, and an array length is an int. With capacity 4 and stored count 2, the present code loads slots 0 and 1 from the stream and creates 2 and 3 fresh. The new code does the same, with FillFreshSlots starting at 2. With stored count 4 the helper's loop body never runs.

Load now reads the first index once and uses it for both kinds of slot. That means one lookup even when there are no slots to fill, where today the loops would not ask at all. Initialize already asks unconditionally, so I take this lookup to be a plain read. I place it after the capacity check, so that a rejected count still fails before anything else happens.

For the two indexed aggregates, the shared step is reading a number bounded to 0..Length-1 and picking that slot. ReadSlot does exactly that. The order matters in the IndexedValue case, where a further checked int follows the position on the same cursor. C# evaluates the receiver of a call before its arguments, so ReadSlot(buf).GetValue(buf.ReadCheckedInt(false)) reads the position first and the extra int second, as now. The Indexed case likewise hands over the cursor only after the index has been consumed.

The largest piece is the set of five loops in AggregateElements. All and Any convert each value to decimal and compare it with zero, Count does the same with a counter, and Min and Max are mirror images that differ in a single comparison sign. What the cases really say is hidden under the same indexing repeated five times. I would rather have one method that yields the live values and let each case state its question about them.

Enumerable in the standard library already has the five questions by name: All, Any, Count, Min and Max. I call it with its full name because the class writes its framework types that way. The alternative suggested by the present code is a hand-written fold with an accumulator and a flag for stopping early, but that would just move the switch inside a loop and be harder to read than what is there now. Splitting out one helper per pair, such as an extreme finder with a direction flag, still leaves three loops.

Stopping early is the property I must not lose. Over the values 3, 0, 5 the present All loop reads slot 0, reads slot 1, sees the zero and returns 0 without touching slot 2. Any returns 1 after slot 0. ReadValues is an iterator, so it calls GetValue only when the next value is asked for, and Enumerable.All and Enumerable.Any stop at the first value that settles the answer. The same slots are therefore read in the same order. A version that first collected the values into an array would read slot 2 as well, and would fail where today's code does not if that slot threw.

For the other three, the same values give Count 2, Min 0 and Max 5 both before and after. Each of them has to visit every live slot in either form. The values are assigned to long variables in the Min and Max loops today, so comparing them with an integer zero gives the same answer as converting each one to decimal first. The result is converted to decimal only at the end.

Empty input needs a moment's thought, because Enumerable.Min and Enumerable.Max throw on an empty sequence. The check just above the switch returns zero when the count is 0, so they are never reached with nothing to read. A negative count would behave differently from today for those two, but a negative length probably cannot come out of the length lookup, and it would make no sense elsewhere in the class either.

One thing I deliberately leave alone is the relation between the live length and the number of slots. The live count is resolved on each call while the slots are fixed, so a count larger than the slots would still run off the end of the array, exactly as it does in the present loops. The iterator indexes elements directly and lets the same exception through. Deciding what should happen there is a separate question, and mixing it in would turn a restructuring into a change of behaviour.

The cost is small: each aggregate over the elements allocates an iterator and goes through delegate calls for All, Any and Count. I consider that acceptable next to the virtual GetValue call made for each slot. Members that other code probably calls keep their names and signatures, and everything new is private.

A test should pin the aggregates over 3, 0, 5 and also over a single element, where Min and Max must both return that element. It should use a last slot that throws to show that All and Any still stop early when an earlier value decides. For the cursor, an IndexedValue case with distinct position and trailing int would catch a swapped read order. For Load, a stored count below, equal to and above capacity covers the fresh fill, the empty fill and the rejection. Finally, the three type queries deserve one case with no slots and one with several.

@@ -35,11 +35,7 @@
     internal override void Initialize()
     {
         ScalarElement element = new ScalarElement(GetCursor());
-        DataSource container = GetSource();
-        int first = element.GetFirstIndex();
-        // A separate accessor is created for each slot, all from the same first index.
-        for (int index = 0; index < elements.Length; ++index)
-            elements[index] = ElementAccessor.Create(container, first);
+        FillFreshSlots(0, element.GetFirstIndex());
     }
 
     internal override void Load(System.IO.Stream strm)
@@ -52,10 +48,11 @@
         // create slots 2 and 3 fresh.
         if (num > elements.Length)
             throw new global::Ace.InternalErrorException(12780034);
+        int first = element.GetFirstIndex();
         for (int index = 0; index < num; ++index)
-            elements[index] = ElementAccessor.Create(GetSource(), element.GetFirstIndex(), strm);
-        for (long index = num; index < elements.Length; ++index)
-            elements[index] = ElementAccessor.Create(GetSource(), element.GetFirstIndex());
+            elements[index] = ElementAccessor.Create(GetSource(), first, strm);
+        // The check above keeps num within the capacity, so it fits an int.
+        FillFreshSlots((int)num, first);
     }
 
     internal override void Save(System.IO.Stream strm)
@@ -81,13 +78,7 @@
 
     internal override bool MatchElement(int offset, object val)
     {
-        // Slot 0 stands for the element type. An empty array builds a temporary accessor from the
-        // first index so the query still has something to ask. TryGetElement and
-        // TryGetElementValue use the same fallback.
-        return (elements.Length != 0
-            ? elements[0]
-            : ElementAccessor.Create(GetSource(), new ScalarElement(GetCursor()).GetFirstIndex()))
-            .MatchElement(offset, val);
+        return GetTypeElement().MatchElement(offset, val);
     }
 
     internal override object GetElement(int offset, int idx)
@@ -102,18 +93,12 @@
 
     internal override bool TryGetElement(int offset, object val, ref object waits)
     {
-        return (elements.Length != 0
-            ? elements[0]
-            : ElementAccessor.Create(GetSource(), new ScalarElement(GetCursor()).GetFirstIndex()))
-            .TryGetElement(offset, val, ref waits);
+        return GetTypeElement().TryGetElement(offset, val, ref waits);
     }
 
     internal override bool TryGetElementValue(int offset, ref object waits)
     {
-        return (elements.Length != 0
-            ? elements[0]
-            : ElementAccessor.Create(GetSource(), new ScalarElement(GetCursor()).GetFirstIndex()))
-            .TryGetElementValue(offset, ref waits);
+        return GetTypeElement().TryGetElementValue(offset, ref waits);
     }
 
     internal override int ResolveOffset(int offset)
@@ -147,16 +132,13 @@
         case AggregateKind.Scalar:
             return elements[0].Aggregate(AggregateKind.Scalar, buf);
         case AggregateKind.Indexed:
-            // The index is read from the cursor and bounded to 0..Length-1, for example 0..2 for
-            // three slots. The chosen slot then aggregates as Scalar using the same cursor, which
-            // has already moved past the index.
-            int index = global::System.Decimal.ToInt32(buf.ReadBoundedNumber(0M, (global::System.Decimal)(elements.Length - 1)));
-            return elements[index].Aggregate(AggregateKind.Scalar, buf);
+            // The chosen slot aggregates as Scalar using the same cursor, which has already moved
+            // past the index.
+            return ReadSlot(buf).Aggregate(AggregateKind.Scalar, buf);
         case AggregateKind.IndexedValue:
-            int position = global::System.Decimal.ToInt32(buf.ReadBoundedNumber(0M, (global::System.Decimal)(elements.Length - 1)));
             // After the position, a further checked int is read and passed to that slot's
             // GetValue.
-            return (global::System.Decimal)elements[position].GetValue(buf.ReadCheckedInt(false));
+            return (global::System.Decimal)ReadSlot(buf).GetValue(buf.ReadCheckedInt(false));
         case AggregateKind.All:
         case AggregateKind.Any:
         case AggregateKind.Count:
@@ -168,6 +150,41 @@
         }
     }
 
+    private void FillFreshSlots(int start, int first)
+    {
+        // A separate accessor is created for each slot from start up to the capacity, all from
+        // the same first index.
+        DataSource container = GetSource();
+        for (int index = start; index < elements.Length; ++index)
+            elements[index] = ElementAccessor.Create(container, first);
+    }
+
+    private ElementAccessor GetTypeElement()
+    {
+        // Slot 0 stands for the element type. An empty array builds a temporary accessor from the
+        // first index so a type query still has something to ask.
+        return elements.Length != 0
+            ? elements[0]
+            : ElementAccessor.Create(GetSource(), new ScalarElement(GetCursor()).GetFirstIndex());
+    }
+
+    private ElementAccessor ReadSlot(ByteCursor buf)
+    {
+        // The index is read from the cursor and bounded to 0..Length-1, for example 0..2 for
+        // three slots.
+        int index = global::System.Decimal.ToInt32(
+            buf.ReadBoundedNumber(0M, (global::System.Decimal)(elements.Length - 1)));
+        return elements[index];
+    }
+
+    private global::System.Collections.Generic.IEnumerable<long> ReadValues(int offset, int count)
+    {
+        // Each value is fetched only when the caller asks for it, so a caller that stops early
+        // leaves the remaining slots unread.
+        for (int index = 0; index < count; ++index)
+            yield return elements[index].GetValue(offset);
+    }
+
     private int GetLength()
     {
         // The live count is resolved again from the source on every call, so it is not tied to the
@@ -183,46 +200,27 @@
         int count = GetLength();
         if (count == 0)
             return global::System.Decimal.Zero;
+        // The values are read lazily, so All and Any stop at the element that settles the answer.
+        // Min and Max need at least one value, which the check above guarantees.
+        global::System.Collections.Generic.IEnumerable<long> values = ReadValues(min, count);
         switch (agg) {
         // Worked example over values 3, 0, 5: All gives 0, Any gives 1, Count gives 2, Min gives 0
         // and Max gives 5.
         case AggregateKind.All:
-            for (int index = 0; index < count; ++index)
-                if ((global::System.Decimal)elements[index].GetValue(min) ==
-                    global::System.Decimal.Zero)
-                    return global::System.Decimal.Zero;
-            return global::System.Decimal.One;
+            return global::System.Linq.Enumerable.All(values, value => value != 0)
+                ? global::System.Decimal.One
+                : global::System.Decimal.Zero;
         case AggregateKind.Any:
-            for (int index = 0; index < count; ++index)
-                if ((global::System.Decimal)elements[index].GetValue(min) !=
-                    global::System.Decimal.Zero)
-                    return global::System.Decimal.One;
-            return global::System.Decimal.Zero;
+            return global::System.Linq.Enumerable.Any(values, value => value != 0)
+                ? global::System.Decimal.One
+                : global::System.Decimal.Zero;
         case AggregateKind.Count:
-            int matches = 0;
-            for (int index = 0; index < count; ++index)
-                if ((global::System.Decimal)elements[index].GetValue(min) !=
-                    global::System.Decimal.Zero)
-                    ++matches;
-            return (global::System.Decimal)matches;
+            return (global::System.Decimal)global::System.Linq.Enumerable.Count(
+                values, value => value != 0);
         case AggregateKind.Min:
-            long lowest = elements[0].GetValue(min);
-            for (int index = 1; index < count; ++index)
-            {
-                long element = elements[index].GetValue(min);
-                if (element < lowest)
-                    lowest = element;
-            }
-            return (global::System.Decimal)lowest;
+            return (global::System.Decimal)global::System.Linq.Enumerable.Min(values);
         case AggregateKind.Max:
-            long highest = elements[0].GetValue(min);
-            for (int index = 1; index < count; ++index)
-            {
-                long element = elements[index].GetValue(min);
-                if (element > highest)
-                    highest = element;
-            }
-            return (global::System.Decimal)highest;
+            return (global::System.Decimal)global::System.Linq.Enumerable.Max(values);
         default:
             throw new global::Ace.InternalErrorException(12784643);
         }
